The file size formatter only counts in steps of 1024, so a size is always shown in binary multiples even where a screen, or the disk and network figures next to it, count in steps of 1000. There is no way to ask for 1000-based sizes. A format such as "fsd" is read as a decimal-place count and gives no usable size. Users should be able to ask for 1000-based or 1024-based sizes through the format string. Code that creates the formatter should be able to set which system applies when the format does not say. Today's "fs" and "fsN" output must not change.

Format only takes over when the format string starts with "fs". It converts the argument to decimal and divides it by 1024 until the value drops below 1024 or the last entry of _letters is reached. Everything after the first two characters is then used as the precision of an "N" format, and the unit text from _letters is appended. The 1024 step and the _letters table are fixed, so every caller gets binary multiples labelled "KB", "MB" and so on.

That is the gap. Many places where sizes are shown count in steps of 1000: drive capacities, network quotas, the sizes other applications report. A recording history grid is likely to be read next to such numbers. Take 1500000 bytes with "fs". Today it becomes 1500000 / 1024 = 1464.84375 and then about 1.4305, and is shown as "1.43MB". In 1000-based units the same file is "1.50MB". There is no way to get the second form today. Writing "fsd" does not help either: the remainder "d" is taken as the precision, which the existing comment already calls an invalid "N" format.

I want two ways to choose the unit system. The first is per format string, so a single grid column or label can opt in. A marker character directly after "fs" does this: 'd' for 1000-based and 'b' for 1024-based, with the precision after the marker as before. So "fsd" is 1000-based with 2 decimals, "fsd1" is 1000-based with 1, and "fsb" forces 1024-based. The second is a default chosen when the provider is built. A caller that wants 1000-based sizes everywhere then does not need to touch every format string. I add a constructor that takes a bool, and keep a parameterless one that passes false. The grid columns and the options screen create the provider with no arguments, so they keep the 1024 default and get exactly what they get today.

One alternative would be to put the unit system in the precision, for example negative numbers or a separate numeric code. That would overload a field that already has a clear meaning, and it would read badly in a cell style's Format property. Another would be a second format prefix next to "fs". But that prefix would either need its own StartsWith branch or would clash with the existing "fs" check, since anything beginning with "fs" is already claimed. A single optional letter after "fs" fits the prefix test that already exists and costs nothing for current formats.

The marker has to be checked before the precision is read, so the precision step no longer takes format.Substring(2) directly. I take the remainder after FileSizeFormat, look at its first character, strip it if it is 'd' or 'b', and let what remains be the precision. The existing rule that an empty precision means "2" still applies. So "fs" and "fsd" both use 2 decimals. Digits never collide with the markers, so "fs0" through "fs9..." are read exactly as before, and "fs1" still gives one decimal in 1024 units.

The loop needs two values from the chosen system: the step, 1000m or 1024m, and the unit table. For 1000-based units I add a second table, _decimalLetters, with "kB" for the first multiple, since that is the usual SI label. The larger units keep the same text. The loop condition becomes size >= step and the division uses the same step. The cap uses the length of the chosen table. Both tables have six entries, so sizes past PB still stay in PB with a large number, as the comment says. The final String.Format takes its suffix from the chosen table instead of always from _letters.

Several comments become false and have to be fixed. The summary on FileSizeFormat only mentions "fs". The comment over the loop says it divides by 1024. The comment over the precision says everything after "fs" is the decimal-place count. The format parameter's doc should also list the accepted shapes, because users type these strings into cell styles and need to know them. The comment about a non-numeric suffix stays true in the new form: a remainder after the marker that is not a number still produces the same invalid "N" format as before.

Some edge cases. A value below one step stays in bytes in both systems, so 999 with "fsd" is "999.00B". The exact boundary moves to the first unit, so 1000 with "fsd" is "1.00kB" and 1000 with "fs" is still "1,000.00B". Negative values never pass the >= test in either system and stay in bytes, as they do today. Rounding a value just under one step can show the step itself, for example 999999 with "fsd" gives 999.999 and is shown as "1,000.00kB". The 1024 path already behaves the same way, and I leave that alone because it is a separate matter. Null, DBNull and values that cannot be converted still go to DefaultFormat before any of this runs.

A format like "fsb" used to fall into the invalid precision case, and "fsd" did too. Both now have a meaning. In theory that changes behaviour for such strings, but neither one ever produced a size, so no working caller relies on them. Every format made only of "fs" and digits goes through the same code with the same step, table and precision as now.

Tests should pin down the following. 1572864 with "fs" stays "1.50MB". 1500000 with "fsd" gives "1.50MB" and with "fs" gives "1.43MB". 1500 with "fsd" gives "1.50kB" and with "fsd1" gives "1.5kB". A provider built with true formats 1500000 with plain "fs" as "1.50MB", and with "fsb" as "1.43MB". A parameterless provider matches the current output for "fs2" and "fs0". The expected strings depend on the culture's group and decimal separators, so the tests should run under a fixed culture such as the invariant one. The inner String.Format uses the current culture, exactly as it does today.

@@ -5,13 +5,47 @@
     public class FileSizeFormatProvider : IFormatProvider, ICustomFormatter
     {
         /// <SUMMARY>
-        /// The format in which formatting is done ("fs")
+        /// The format in which formatting is done ("fs", optionally followed by a unit marker
+        /// and a decimal-place count)
         /// </SUMMARY>
         const string FileSizeFormat = "fs";
         /// <SUMMARY>
         /// Text corresponding to the size units
         /// </SUMMARY>
         readonly string[] _letters = { "B", "KB", "MB", "GB", "TB", "PB" };
+        /// <SUMMARY>
+        /// Text corresponding to the size units when sizes are counted in steps of 1000
+        /// </SUMMARY>
+        readonly string[] _decimalLetters = { "B", "kB", "MB", "GB", "TB", "PB" };
+        /// <SUMMARY>
+        /// Unit marker following "fs" that selects steps of 1024 ("fsb")
+        /// </SUMMARY>
+        const char BinaryUnitsMarker = 'b';
+        /// <SUMMARY>
+        /// Unit marker following "fs" that selects steps of 1000 ("fsd")
+        /// </SUMMARY>
+        const char DecimalUnitsMarker = 'd';
+        /// <SUMMARY>
+        /// Whether a format without a unit marker counts in steps of 1000 instead of 1024
+        /// </SUMMARY>
+        readonly bool _useDecimalUnits;
+
+        /// <SUMMARY>
+        /// Creates a provider that counts in steps of 1024 unless the format says otherwise
+        /// </SUMMARY>
+        public FileSizeFormatProvider()
+            : this(false)
+        {
+        }
+
+        /// <SUMMARY>
+        /// Creates a provider with the given default unit system
+        /// </SUMMARY>
+        /// <PARAM name="useDecimalUnits">true to count in steps of 1000 when the format has no unit marker</PARAM>
+        public FileSizeFormatProvider(bool useDecimalUnits)
+        {
+            _useDecimalUnits = useDecimalUnits;
+        }
 
         #region IFormatProvider Members
         /// <SUMMARY>
@@ -36,7 +70,9 @@
         /// <SUMMARY>
         /// Method which does the formatting
         /// </SUMMARY>
-        /// <PARAM name="format">Format to be used for formatting</PARAM>
+        /// <PARAM name="format">Format to be used for formatting: "fs" with an optional unit marker
+        /// ("b" for steps of 1024, "d" for steps of 1000) and an optional decimal-place count,
+        /// such as "fs", "fs1", "fsd" or "fsb0"</PARAM>
         /// <PARAM name="arg">Argument which needs to be foramtted</PARAM>
         /// <PARAM name="formatProvider">format provider</PARAM>
         /// <RETURNS>Fromatted string</RETURNS>
@@ -61,27 +97,46 @@
             {
                 return DefaultFormat(format, arg, formatProvider);
             }
+            // An optional unit marker right after "fs" picks the unit system for this value: "fsd"
+            // counts in steps of 1000, "fsb" in steps of 1024. Without one the provider's default
+            // applies. Anything left after the marker is the decimal-place count, so "fs" and "fsd"
+            // use 2 while "fs1" and "fsd1" use 1. A non-numeric remainder yields an invalid "N"
+            // format and makes String.Format throw.
+            string spec = format.Substring(FileSizeFormat.Length);
+            bool useDecimalUnits = _useDecimalUnits;
+            if (spec.Length > 0 && spec[0] == DecimalUnitsMarker)
+            {
+                useDecimalUnits = true;
+                spec = spec.Substring(1);
+            }
+            else if (spec.Length > 0 && spec[0] == BinaryUnitsMarker)
+            {
+                useDecimalUnits = false;
+                spec = spec.Substring(1);
+            }
+
+            decimal step = useDecimalUnits ? 1000m : 1024m;
+            string[] letters = useDecimalUnits ? _decimalLetters : _letters;
+
             //  Return formatted number with suffix
             byte index = 0;
 
-            // Divides by 1024 until the value drops below it or the largest unit is reached, so
-            // 1572864 becomes 1.5 and "MB", shown as "1.50MB". Sizes past PB stay in PB with a
-            // large number.
-            while (size >= 1024 && index < _letters.Length - 1)
+            // Divides by the step until the value drops below it or the largest unit is reached, so
+            // with steps of 1024 1572864 becomes 1.5 and "MB", shown as "1.50MB", and with steps of
+            // 1000 1500000 becomes 1.5 and "MB" as well. Sizes past PB stay in PB with a large number.
+            while (size >= step && index < letters.Length - 1)
             {
                 index++;
-                size = size / 1024;
+                size = size / step;
             }
 
-            // Everything after "fs" is the decimal-place count, so "fs" uses 2 and "fs1" uses 1. A
-            // non-numeric suffix yields an invalid "N" format and makes String.Format throw.
-            string precision = format.Substring(2);
+            string precision = spec;
             if (String.IsNullOrEmpty(precision))
                 precision = "2";
 
             string floatFormat = "{0:N" + precision + "}";
 
-            return String.Format(floatFormat + "{1}", size, _letters[index]);
+            return String.Format(floatFormat + "{1}", size, letters[index]);
         }
 
 
